`GutscheinEntwerten` is harder to follow than its job requires. The method that voids the vouchers of a credit note opens with a long SQL text and the handling of a missing result table. It also writes out the same title, OK button and trailing `false` for each of its three plain messages. Anyone changing how these messages look has to find and adjust each one. The method should read as the short sequence of steps it performs, with the query and the message settings each kept in one place. Query, message texts, icons and behaviour on failure must stay exactly as they are.

`GutscheinEntwerten` mixes two levels of detail. It starts with the SQL for the voucher positions of a credit note, turns the `DataTable` into a list of `DataRow`, and only then reaches its first decision, the check on `zeilen.Count`. The comments on the join and on the null table explain how rows are loaded, yet they sit in the middle of a dialog flow. A reader who wants to know when the user sees which message has to get past all of that first.

The second weakness is repetition. The message for a credit note without vouchers, the success message and the error message are all `ShowMessage` calls with `Titel`, `MessageBoxButton.OK` and a final `false`. Only the text and the icon differ: `MessageBoxIcon.Information` twice and `MessageBoxIcon.Error` once. The differences that matter are therefore at opposite ends of an otherwise identical argument list, and a change to the shared part has to be made three times.

I move the loading into a private static method, `LeseGutscheinzeilen`, which takes the `GutschriftKey` and returns a `List<DataRow>`. It can be static because it uses only its argument and the static `DB.getDataRows` call. The SQL text, both parameters and the explanatory comments go with it unchanged. The null fallback goes along too, so the caller always receives a list and needs no null check of its own. The fallback currently spells out `System.Collections.Generic.List<DataRow>`; since the type now also appears in a signature, I import the namespace and use the short name in both places.

For the messages I add `ZeigeMeldung(string text, MessageBoxIcon icon)`, which supplies the title, the OK button and the final `false`. I considered two methods, one for information and one for errors, but they would differ only in the icon, and that would bring back part of the duplication. Passing the icon keeps the intent visible at each call. I also considered moving the rows into a small class of their own instead of `DataRow`. That would change how the rest of the method consumes them, which is more than this clean-up needs.

Take a credit note for which `DB.getDataRows` returns null. Today the `??` yields an empty list, `zeilen.Count` is 0, and the user sees "Die Rechnungskorrektur nimmt keine Gutscheine zurück." with the information icon before the method returns. Afterwards `LeseGutscheinzeilen` returns the same empty list, the count is again 0, and `ZeigeMeldung` passes the same text, title, button, icon and `false` to `ShowMessage`. If the table instead holds the rows (5, 1, A), (5, 1, B) and (7, 2, null), both versions produce a list of three rows in the order the query delivers, so the check on the count lets the method continue.

The failure path deserves the same look. If `GutscheineDeaktivieren` throws an exception with the message "Nicht erreichbar", the catch block today shows that text with `MessageBoxIcon.Error` and does not rethrow. With `ZeigeMeldung(ex.Message, MessageBoxIcon.Error)` the user gets the same window, and the exception is still swallowed. The success message stays inside the `try`, so an exception thrown while showing it would still end up in the same catch. The loading stays outside the `try`, so a database error still leaves the method as it does now.

For the rest of the program nothing moves. The class is registered as the implementation of `IGutscheinEntwertenDialogService`, and both new methods are private, so neither that registration nor anyone resolving the interface has to change.

A test should pin down the arguments that reach `IMessageWindowService`, because that is where a slip would show. With a substitute for that service, the case without rows should expect one call with the existing text, `MessageBoxButton.OK`, `MessageBoxIcon.Information` and `false`. The success and failure cases additionally need control over the database and the voucher cloud. Since `DB` is called statically, they are probably easier to check by hand or in an integration test.

@@ -6,6 +6,7 @@
  * as the exception's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
@@ -41,21 +42,10 @@
 
         public void GutscheinEntwerten(GutschriftKey gutschriftKey, bool modal)
         {
-            // The LEFT JOIN keeps a voucher position that has no delivered number as a single row
-            // with a null cSeriennr. A position with three numbers gives three rows that all
-            // repeat nAnzahl. The ORDER BY keeps each position's rows together.
-            DataTable tabelle = DB.getDataRows(@"SELECT tGutschriftPos.kBestellPos, tGutschriftPos.nAnzahl, tLagerArtikel.cSeriennr
-                FROM dbo.tGutschriftPos
-                JOIN Verkauf.tAuftragPosition ON tAuftragPosition.kAuftragPosition = tGutschriftPos.kBestellPos
-                LEFT JOIN dbo.tLagerArtikel ON tLagerArtikel.kBestellPos = tGutschriftPos.kBestellPos
-                WHERE tGutschriftPos.tGutschrift_kGutschrift = @kGutschrift AND tAuftragPosition.nType = @nType
-                ORDER BY tGutschriftPos.kBestellPos, tLagerArtikel.cSeriennr",
-                new pelriTix("@kGutschrift", gutschriftKey.kGutschrift), new pelriTix("@nType", (int)Positionstyp.Gutschein));
-            // A null table is treated the same as no rows.
-            var zeilen = tabelle?.Rows.Cast<DataRow>().ToList() ?? new System.Collections.Generic.List<DataRow>();
+            var zeilen = LeseGutscheinzeilen(gutschriftKey);
             if (zeilen.Count == 0)
             {
-                _messageWindowService.ShowMessage("Die Rechnungskorrektur nimmt keine Gutscheine zurück.", Titel, MessageBoxButton.OK, MessageBoxIcon.Information, false);
+                ZeigeMeldung("Die Rechnungskorrektur nimmt keine Gutscheine zurück.", MessageBoxIcon.Information);
                 return;
             }
 
@@ -80,14 +70,41 @@
             try
             {
                 versandVoucherCloudService.GutscheineDeaktivieren(gutscheine);
-                _messageWindowService.ShowMessage("Die Gutscheine wurden entwertet.", Titel, MessageBoxButton.OK, MessageBoxIcon.Information, false);
+                ZeigeMeldung("Die Gutscheine wurden entwertet.", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // The failure is only shown, not rethrown, so the caller cannot tell it apart from
                 // success.
-                _messageWindowService.ShowMessage(ex.Message, Titel, MessageBoxButton.OK, MessageBoxIcon.Error, false);
+                ZeigeMeldung(ex.Message, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the voucher positions of the credit note, one row per delivered voucher number; never null.
+        /// </summary>
+        private static List<DataRow> LeseGutscheinzeilen(GutschriftKey gutschriftKey)
+        {
+            // The LEFT JOIN keeps a voucher position that has no delivered number as a single row
+            // with a null cSeriennr. A position with three numbers gives three rows that all
+            // repeat nAnzahl. The ORDER BY keeps each position's rows together.
+            DataTable tabelle = DB.getDataRows(@"SELECT tGutschriftPos.kBestellPos, tGutschriftPos.nAnzahl, tLagerArtikel.cSeriennr
+                FROM dbo.tGutschriftPos
+                JOIN Verkauf.tAuftragPosition ON tAuftragPosition.kAuftragPosition = tGutschriftPos.kBestellPos
+                LEFT JOIN dbo.tLagerArtikel ON tLagerArtikel.kBestellPos = tGutschriftPos.kBestellPos
+                WHERE tGutschriftPos.tGutschrift_kGutschrift = @kGutschrift AND tAuftragPosition.nType = @nType
+                ORDER BY tGutschriftPos.kBestellPos, tLagerArtikel.cSeriennr",
+                new pelriTix("@kGutschrift", gutschriftKey.kGutschrift), new pelriTix("@nType", (int)Positionstyp.Gutschein));
+            // A null table is treated the same as no rows.
+            return tabelle?.Rows.Cast<DataRow>().ToList() ?? new List<DataRow>();
+        }
+
+        /// <summary>
+        /// Shows a plain message with an OK button under the common title.
+        /// </summary>
+        private void ZeigeMeldung(string text, MessageBoxIcon icon)
+        {
+            _messageWindowService.ShowMessage(text, Titel, MessageBoxButton.OK, icon, false);
         }
     }
 }
